Simplify the sign-up handler on the registration page. Today each of the three ways a sign-up can be refused raises its own alert. The "Lütfen alanları kontrol et ve tekrar dene." text is written out twice, and the success steps sit inside an if nested in the last else. A wording or title change has to be repeated by hand and can easily drift. Refusals should be presented from one place, with the shared text written once and the success path easy to follow. Users must see exactly the same alerts, in the same situations and order, as now.

The handler reads the entries into locals and then goes through an if, else if, else chain. An empty required field gives one alert, two different passwords give another, and the last branch builds the User and awaits UserService.RegisterUser. Inside that last branch a second if and else separate an accepted registration from a refused one. So there are three refusal exits, and each one spells out its own DisplayAlert call.

All three calls share the same title and the same "tamam" button, and two of them also share the whole message. Nothing ties those copies together. If somebody rewords the text for an empty field and misses the one for a refused registration, the two start to differ without anyone having decided it. The nesting is the other cost: the confirmation, the trackRegisteredUser call and PopToRootAsync sit two levels deep, with a refusal branch trailing after them, so the normal outcome is the hardest part to pick out.

I want to separate deciding what went wrong from telling the user about it. A local string named problem starts as null, and each refusing branch only assigns its message to it. After the chain a single check shows the alert when problem is set and returns. What follows is the accepted case alone, at the top level of the handler. The text used by two branches becomes a private constant, CheckFieldsMessage. The mismatch text has only one use, so it stays where it is assigned.

The obvious alternative is a small helper that shows a refusal, called from each branch followed by an early return. That also removes the repeated title and button, but it still leaves three places that must each remember to show and to stop, and it needs a further method for what is one call. Early returns would also mean pulling the whole User initialiser out of its else for no gain in meaning. Keeping the chain lets that block stay as it is and keeps the conditions mutually exclusive, which matters because Equals is called on pw and relies on the emptiness check having come first.

Take an empty last name with everything else filled. Under the present lines the first branch shows "Lütfen alanları kontrol et ve tekrar dene." and the handler ends because nothing follows the chain. Under the new lines the same branch sets problem to that text, the mismatch test and the registration are skipped, the single alert shows the text, and the return ends the handler. With "abc1" and "abc2" as the two passwords, the mismatch branch does the same with "Parolalar eşleşmiyor. lütfen tekrar deneyin." in both versions.

The registration result needs the most care, because I turn its test round. Today the success steps run when the result equals the empty string and everything else falls into the refusal. In the new form the refusal is taken when the result differs from that same literal. RegisterUser probably yields a string, and for a string the two tests are exact opposites, null included: a null result is refused now and is still refused. A result such as "taken" gives the shared text both times. An accepted one leaves problem null, so the confirmation, the tracking call and the return to the root run in their present order.

An exception from RegisterUser is not caught in these lines today, and it will not be caught afterwards either. It leaves the handler before any alert in both forms. The one new hazard is a future branch that refuses but forgets to assign problem, which would fall through to the success steps. I accept that for a chain this short, and I put a comment at the local and another at the check so the rule is stated where someone would break it.

Nothing outside this class should have to change. WelcomePage pushes a page made with the parameterless constructor, and that constructor keeps its signature and body. The handler keeps its name and parameters, which the page markup probably binds to. The constant is private, so it adds nothing that other code could come to depend on.

A test would pin down the outcomes rather than the structure: an empty required field, differing passwords and a refused registration each give exactly one alert with the present title, text and button, and neither the tracking call nor the navigation happens. An accepted registration gives only the "Welcome" alert, then one tracking call, then the pop to the root. Since the handler calls UserService and DependencyService directly, this is probably easiest to check by walking through the four cases on a device.

@@ -17,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RegistrationPage : ContentPage
 	{
+		// Shown both for an empty required field and for a registration that is not accepted.
+		const string CheckFieldsMessage = "Lütfen alanları kontrol et ve tekrar dene.";
+
 		public RegistrationPage()
 		{
             Title = "Verilerinizi giriniz";
@@ -32,15 +35,19 @@
             string pw = password.Text;
             string pc = passwordRepeat.Text;
 
+            // The message for whatever stops the sign-up. Every refusing branch must set it;
+            // null means the registration was accepted.
+            string problem = null;
+
             // The nickname is the only field allowed to stay empty. Because this check runs first,
             // the Equals call below never runs on a null password.
             if (String.IsNullOrEmpty(fn) || String.IsNullOrEmpty(ln) || String.IsNullOrEmpty(em) || String.IsNullOrEmpty(pw) || String.IsNullOrEmpty(pc))
             {
-                await DisplayAlert("FenviTix", "Lütfen alanları kontrol et ve tekrar dene.", "tamam");
+                problem = CheckFieldsMessage;
             }
             else if (!pw.Equals(pc))
             {
-                await DisplayAlert("FenviTix", "Parolalar eşleşmiyor. lütfen tekrar deneyin.", "tamam");
+                problem = "Parolalar eşleşmiyor. lütfen tekrar deneyin.";
             }
             else
             {
@@ -56,19 +63,25 @@
                     password = DependencyService.Get<Hasher>().CreatePasswordHash(pw),
                 };
 
-                if (await UserService.RegisterUser(user) == "")
+                if (await UserService.RegisterUser(user) != "")
                 {
-                    await DisplayAlert("Welcome", "Lütfen e-postanızı kontrol edin ve hesabınızı etkinleştirin.", "tamam");
-
-                    AppBridge.MixpanelRequest.trackRegisteredUser("New User Registred");
-
-                    await Navigation.PopToRootAsync(true);
-                }
-                else
-                {
-                    await DisplayAlert("FenviTix", "Lütfen alanları kontrol et ve tekrar dene.", "tamam");
+                    problem = CheckFieldsMessage;
                 }
             }
+
+            // Every refusal is shown here and ends the handler, so the steps below run only
+            // for an accepted registration.
+            if (problem != null)
+            {
+                await DisplayAlert("FenviTix", problem, "tamam");
+                return;
+            }
+
+            await DisplayAlert("Welcome", "Lütfen e-postanızı kontrol edin ve hesabınızı etkinleştirin.", "tamam");
+
+            AppBridge.MixpanelRequest.trackRegisteredUser("New User Registred");
+
+            await Navigation.PopToRootAsync(true);
         }
 	}
 }
